The rename installer only copes with an XPath that selects elements. When the XPath selects an attribute, the install step dies with a null reference error, although renaming a setting's attribute is as ordinary an upgrade need as renaming its element. Let the same installer rename matched attributes too. The value, the namespace, the prefix (unless the new name carries its own) and the position on the element should survive. If the element already has a different attribute under the new name, the install must fail with a clear message rather than overwrite that value. Element renaming must stay as it is.

Install walks the matched nodes and hands every one to RenameNode, whatever its kind, then calls ChangesMade. RenameNode is written for elements: it ends by taking sourceNode.ParentNode and calling ReplaceChild on it. An XPath can just as well end in an attribute step, and in System.Xml an attribute's ParentNode is always null, because an attribute belongs to an OwnerElement and is not a child of it. So the last line dereferences null, and the person writing the install configuration gets a NullReferenceException that says nothing about attributes.

Take a target containing a server element with hostName="a" and port="1", the XPath /config/server/@hostName and the new name address. Under the present lines the match reaches ReplaceChild with oldNode null and the install throws. Under the new lines the loop sees an XmlAttribute and sends it to RenameAttribute, and the element ends up with address="a" followed by port="1".

I make the choice in the Install loop and give attributes their own method, instead of bending RenameNode. The two operations share almost nothing: an element rename swaps a child under a parent, while an attribute rename works on the owner's attribute collection. Everything that is not an attribute still goes to RenameNode exactly as before, so element results cannot shift. A separate installer class for attributes would also work, but the XPath already says what kind of node is meant, and XmlInstallationManager already builds this installer from a path, an XPath, a new name and namespaces. Leaving the constructors alone means that call gains the ability without any change.

Namespaces need some care. The new attribute is created with the old one's NamespaceURI, so a qualified attribute stays in its namespace. If the new name has no prefix, I also copy the old prefix; otherwise the attribute would be in a namespace with no prefix of its own, and the writer would have to invent one on output. For example, x:mode renamed to state becomes x:state. If the new name does bring a prefix, that prefix is kept. For a plain attribute both the namespace and the prefix are empty and the copy has no effect.

The case that worries me most is a name already in use. Attribute names are unique within an element, and XmlAttributeCollection quietly drops an existing attribute when another with the same name and namespace is inserted. With hostName="a" and address="b" on one element, a naive rename to address would lose "b" without a word. I look the new name up on the owner first and throw an InvalidOperationException naming the old attribute, the new name and the element. Since renaming comes ahead of saving, the target file should not have been written at that point. The same check covers an XPath that matches two attributes of one element: the first is renamed and the second then fails.

The lookup must not trip over the attribute being renamed. If the new name equals the current one, the attribute found is the source itself, so I compare references and let it through. InsertBefore then replaces the old attribute with its equal, and the Remove that follows finds nothing to take out. The element is unchanged, and running with an identical name is harmless.

Using InsertBefore rather than Append keeps the attribute where it was. Order means nothing to an XML parser, but these are files that administrators probably read and compare, and a rename that also moves a setting to the end of its element is needless noise. The comment at the top speaks only of elements, so it has to mention attributes, and the class gets a short summary covering the attribute case and the clash.

Tests should pin down the plain rename with value and position intact, a prefixed attribute keeping its prefix and namespace, and a new name with its own prefix. They should also check that a clash throws and leaves both attributes in place, that renaming to the same name changes nothing, and that an element XPath still gives the result it gives today.

@@ -1,8 +1,9 @@
 /*
- * Renames the XML elements that an XPath selects in a target file. It is built either from an
- * XPath string plus a new name, or from an XmlElement that carries both. Install backs the file
- * up, renames every matched node, marks the changes and saves; Rollback restores that backup. Each
- * rename builds a new element and moves the old element's content into it.
+ * Renames the XML elements or attributes that an XPath selects in a target file. It is built either
+ * from an XPath string plus a new name, or from an XmlElement that carries both. Install backs the
+ * file up, renames every matched node, marks the changes and saves; Rollback restores that backup.
+ * An element rename builds a new element and moves the old element's content into it; an attribute
+ * rename puts a new attribute with the same value in the old one's position.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 namespace LormeVexServer.Install.Xml.Installers
 {
+    /// <summary>
+    /// Renames every element or attribute matched by the XPath. Renaming an attribute fails when its
+    /// element already has another attribute with the new name.
+    /// </summary>
     public class RenameXmlNodeInstaller : XmlInstallerBase
     {
         private readonly string _newName;
@@ -59,7 +64,15 @@
             //Renaming modifies the node list array itself so we have to make a copy to iterate through
             foreach(var node in nodes)
             {
-                RenameNode(node);
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    RenameAttribute(attribute);
+                }
+                else
+                {
+                    RenameNode(node);
+                }
                 ChangesMade();
             }
 
@@ -111,5 +124,32 @@
             oldNode.ReplaceChild(newNode, sourceNode);
         }
 
+        private void RenameAttribute(XmlAttribute sourceAttribute)
+        {
+            // An attribute has no parent node, only the element that owns it.
+            XmlElement owner = sourceAttribute.OwnerElement;
+
+            // The new attribute keeps the namespace of the old one, and also its prefix unless the
+            // new name brings its own.
+            XmlAttribute newAttribute = sourceAttribute.OwnerDocument.CreateAttribute(_newName, sourceAttribute.NamespaceURI);
+            if (newAttribute.Prefix.Length == 0)
+            {
+                newAttribute.Prefix = sourceAttribute.Prefix;
+            }
+            newAttribute.Value = sourceAttribute.Value;
+
+            // Inserting would silently drop another attribute that already has the new name.
+            XmlAttribute existing = owner.GetAttributeNode(newAttribute.LocalName, newAttribute.NamespaceURI);
+            if (existing != null && existing != sourceAttribute)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rename attribute '{0}' to '{1}': element '{2}' already has an attribute with that name.",
+                    sourceAttribute.Name, newAttribute.Name, owner.Name));
+            }
+
+            owner.Attributes.InsertBefore(newAttribute, sourceAttribute);
+            owner.Attributes.Remove(sourceAttribute);
+        }
+
     }
 }
